When the building menu opens for a building whose data was not yet available when the component started, the label text fails if the building is above level 0. Only the level 0 path falls back to loading the data from the game model. The info panel title has the same gap: it assumes the data is already there. Selecting an upgraded building should show its name and level, and opening its info panel should work, whether or not it was ever selected at level 0. Level 0 texts and the existing label formats should stay exactly as they are.

`Start` reads `buildingBehavior.BuildingData` once into `buildingData`, and its comment admits the value can be null. The only place that recovers from that is the last `else` in `Enable`, and it is reached only when `statsComponent.level` is 0. The first branch, taken for any level above 0, calls `buildingData.LocalizedName()` twice with no check. `ShowInfoPanel` builds its title from `buildingData.LocalizedName()` the same way.

So an upgraded building whose data was null at `Start` throws a null reference as soon as it is selected. The existing comment even says the data is only filled in "on the first Enable at level 0". A building loaded from a save at level 2 never passes through level 0 in this session.

The failure lands badly in `Enable`. By the time the level branch runs, the label has been reparented and `infoButton` made active. The exception stops the method before the texts are set, before the label is shown, before `ShowInfoPanel` is subscribed and before `BounceUp`. The result is a visible info button that does nothing. If the level 0 fallback was never taken, clicking it later would fail in `ShowInfoPanel` anyway.

The cause is that the lazy load belongs to one branch rather than to the data itself. I want one small private method that returns `buildingData`. If the field is still null, it first loads the value with the same call the level 0 branch uses today: `DataManager.Instance.Get<GameModel>().Get<BuildingVO>(objectId)`. It stores the result in the field so later calls reuse it. `Enable` calls it once before choosing between the level branches, and `ShowInfoPanel` calls it for the title. With the load done first, the old three-way split collapses to two branches. Level 0 gets the bare localized name; above 0 gets the name with the level.

I considered patching only the level branch with its own copy of the fallback. That would leave `ShowInfoPanel` exposed and add a second copy of the load. It also doesn't fix the real problem, which is that every reader of `buildingData` has to remember the null case. I also considered re-reading `buildingBehavior.BuildingData` before going to the game model. The behaviour has probably filled it in by then, but the current code never does that, and I would rather keep the exact fallback that is already in use than add a second data source.

The "name (level word N)" string is written three times today. Two copies differ only in a line break versus a space before the parenthesis: the `info` label in `Enable` uses "\n(", while `name` and the panel title use " (". Since all three now take the loaded data, I fold them into one formatter. It takes the data and the separator, and prints the separator, then "(", `Language.Get("WF_STAT_NAME_1")`, a space, the level and ")". Passing "\n" reproduces the label text and passing " " reproduces the other two exactly, so nothing users see changes. This also keeps the two `Enable` strings and the panel title from drifting apart.

Take a building at level 3 whose data was null at `Start`. Under the present lines, `Enable` throws on the first `LocalizedName()` call and the label keeps whatever it had. Under the new lines, the data is loaded by `objectId`. `buildingLabel.text` becomes the name, a line break, then "(" + the level word + " 3)". `infoLabel.text` becomes the name, a space and the same parenthesised part. A click then opens the panel titled like `infoLabel`.

At level 0 with data already present, both old and new give the bare name for both labels. At level 0 with null data, both load by `objectId` first and give the same text. Only the above-zero null case changes behaviour.

One edge stays as it is: if the game model has no entry for `objectId`, the load returns null and `LocalizedName()` still throws, as the level 0 branch does today. I am not inventing a placeholder name, because that hides missing data. The comments in `Start` and above the level branch describe the old "only at level 0" behaviour and need rewording. The `ShowInfoPanel` comment about always showing the level stays true.

A test should pin down four things. First, a component whose `buildingData` is null with `statsComponent.level` at 2 gets both label texts from the game model entry without throwing. Second, a subsequent `ShowInfoPanel` uses the same data for its title. Third, the label texts for levels 0 and 3 match the current formats character for character. Fourth, the model is consulted only once when `Enable` is called repeatedly.

@@ -17,6 +17,8 @@
         private tk2dUIItem infoButton;
         private tk2dTextMesh infoLabel;
 
+        // Read through LoadBuildingData, which fills it in from the game model when it is
+        // still null.
         private BuildingVO buildingData;
 
         public Transform LabelPosition;
@@ -33,7 +35,8 @@
             statsComponent = gameObject.GetComponent<StatsComponent>();
             buildingBehavior = gameObject.GetComponent<BuildingBehaviour>();
 
-            // Read once here; a null value is loaded on the first Enable at level 0.
+            // Read once here; a null value is loaded from the game model on first use,
+            // whatever the building's level.
             buildingData = buildingBehavior.BuildingData;
             // These scene objects are looked up by name once, so BuildingMenu and its InfoLabel
             // must exist when Start runs.
@@ -45,6 +48,24 @@
 
         
 
+        // Returns the building's data, loading it from the game model by objectId when
+        // Start could not read it; the result is kept for later calls.
+        private BuildingVO LoadBuildingData()
+        {
+            if (buildingData == null)
+            {
+                buildingData = DataManager.Instance.Get<GameModel>().Get<BuildingVO>(objectId);
+            }
+
+            return buildingData;
+        }
+
+        // The building name, the separator, then the level word and the level in parentheses.
+        private string NameWithLevel(BuildingVO data, string separator)
+        {
+            return data.LocalizedName() + separator + "(" + Language.Get("WF_STAT_NAME_1") + " " + statsComponent.level + ")";
+        }
+
         private void ShowInfoPanel()
         {
             // A new panel is created from the prefab on every click.
@@ -57,7 +78,7 @@
             buildingPanel.setData(buildingBehavior, statsComponent.level, assetSprite.spriteId);
 
             // Unlike Enable, the level is always shown here, even at 0.
-            string title = buildingData.LocalizedName() + " (" + Language.Get("WF_STAT_NAME_1") + " " + statsComponent.level + ")";
+            string title = NameWithLevel(LoadBuildingData(), " ");
             PopupManager.Instance.ShowPopup("LargePopup", PopupManager.PopupButton.Close, title, buildingPanel.gameObject, new Color());
         }
 
@@ -76,23 +97,19 @@
             string info;
             string name;
 
-            // This branch reads buildingData without a null check; only level 0 falls back to
-            // loading it. At level 3 the label gets the name, a line break, then the level word
-            // and 3 in parentheses.
+            // The data is loaded before the level is looked at, so any level can fall back to
+            // the game model. At level 3 the label gets the name, a line break, then the level
+            // word and 3 in parentheses.
+            BuildingVO data = LoadBuildingData();
+
             if (statsComponent.level > 0)
             {
-                info = buildingData.LocalizedName() + "\n(" + Language.Get("WF_STAT_NAME_1") + " " + statsComponent.level + ")";
-                name = buildingData.LocalizedName() + " (" + Language.Get("WF_STAT_NAME_1") + " " + statsComponent.level + ")";
-            }
-            else if (buildingData != null)
-            {
-                info = buildingData.LocalizedName();
-                name = info;
+                info = NameWithLevel(data, "\n");
+                name = NameWithLevel(data, " ");
             }
             else
             {
-                buildingData = DataManager.Instance.Get<GameModel>().Get<BuildingVO>(objectId);
-                info = buildingData.LocalizedName();
+                info = data.LocalizedName();
                 name = info;
             }
 
